The constructors of Rect repeat the same knowledge many times over. Nearly every value overload spells out the full run of empty text lines, a fresh Guid and a false AutoLength for itself, and the copy constructor keeps its own separate list of assignments. A changed default or another text line would mean touching almost all of them, and a slip in one is easy to miss. Please simplify this so that each default is stated as few times as possible. All existing constructor signatures must stay, and every caller must get exactly the same values as today.

The value constructors of Rect already share one target, but all except the one taking a Size get there alone. The five-argument one passes six empty strings, Guid.NewGuid() and false. The one with description and text1 passes four empty strings and the same two trailing defaults, and the overloads for text2, text3 and text4 pass three, two and one. So the rule for what an omitted argument becomes is not written once. It is written again in nearly every overload, with a number of placeholders that varies from none to six.

That is awkward because the arguments are positional and mostly strings. The compiler catches a wrong count, but it does not notice when two neighbouring strings change places. Across the value overloads I count twenty string.Empty placeholders, six calls to Guid.NewGuid() and eight literal false values. Anyone who wants to change the default for AutoLength has to find all eight, and a missed one gives a rectangle that differs only by which overload built it.

The copy constructor is a second strand of the same problem. It assigns fifteen properties by hand, and thirteen of them are exactly what the fullest value constructor takes as arguments: the five numbers, the description, the five text lines, the Guid and AutoLength. Only ID and Type have no argument there. Two lists of the same thirteen names can drift apart when a property is added, and then a copy silently loses a value.

I want each overload to supply only what it lacks compared with the next fuller one. The five-argument constructor hands on an empty description and an empty text1, the text1 overload adds an empty text2, and so on until the overload with all five texts. That one adds the new Guid and calls the overload that takes a Guid, which already adds false for AutoLength. Each step then states one default, or two in the first case, and Guid.NewGuid() and false each appear once among the value constructors.

The obvious alternative is a single constructor with optional parameters, and I decide against it. string.Empty is not a compile-time constant, so it cannot be a default value, and neither can a call to Guid.NewGuid(). More importantly, folding the overloads together takes away signatures that already compiled assemblies bind to, and a type in a service interface namespace is probably used from several of them. Keeping each signature and shortening only what it passes on avoids that risk.

The overload with description, text1 and a Guid does not fit on the ladder, because it skips four texts but keeps the caller's identity. It cannot go through the text2 overload without losing the Guid. I let it call the overload with five texts and a Guid, passing four empty strings, so it at least no longer states the AutoLength default. I also place it beside that overload, so that the text ladder reads from top to bottom without a break. Declaration order plays no part in overload resolution.

Overload resolution deserves a check, since two eight-argument constructors differ only in the last parameter, string text2 against Guid guid. The text1 overload passes string.Empty there, which is a string and has no conversion to Guid, so it reaches the text2 overload. The all-texts overload passes a Guid as its twelfth argument, and only the overload ending in Guid guid takes twelve. No constructor calls itself, directly or in a circle, because every step has more arguments than the one before.

Take new Rect(100, 200, 10, 20, 3). Today it goes straight to the thirteen-argument constructor with six empty strings, a new Guid and false. Afterwards it passes through the overloads with text1, text2, text3, text4 and text5, then the Guid one, and arrives with the same five numbers, the same six empty strings, one new Guid and false. Guid.NewGuid() still runs exactly once per rectangle, because only one step on the way creates it.

For the copy constructor, take a source with Height 100, Width 200, Text1 "A", ID 7, Type SubRect and AutoLength true. The present lines assign all of those one after another. The new lines pass the first thirteen values on as arguments and then set ID to 7 and Type to SubRect in the body. The Guid is handed over as it is, so the copy keeps sharing the identity of its source. This relies on the fullest constructor storing its arguments unaltered, which it probably does, and I will confirm that before relying on it.

A null rect keeps its documented behaviour. The arguments of a constructor initializer are evaluated left to right before any body runs, and the first is rect.Height, so the NullReferenceException still comes from the same first read. Null strings in a source are also passed through unchanged, since nothing on this path replaces them with empty ones. A copy of a rectangle with null texts therefore still has null texts.

The cost is a few more nested constructor calls for the shortest overload, seven in place of one. They do nothing but forward arguments, so I accept that for the clearer reading. The header comment needs new wording, because it credits the last constructor with filling in omitted values, whereas the shorter ones do that. I also give the steps a short summary naming the default each one adds. Elsewhere in the program, the plan processing reads Description, the texts, Count, AutoLength, ID and Guid from a rectangle, so these values must not shift.

A test should build a rectangle through every overload with distinct values for each argument, so that a swapped pair shows up at once. It should check that omitted texts are empty, that AutoLength is false where it is not given, that a supplied Guid is kept and that two rectangles built without one get different Guids. For the copy constructor it should compare all fifteen properties, with a nonzero ID and a Type other than Single, and pin the exception for a null source.

@@ -1,9 +1,11 @@
 /*
  * Describes one rectangle of an optimization by size, position, count, description, five text
- * lines, a Guid identity and an AutoLength flag, with a RectType giving the kind of entry. The
- * value constructors all end in the last one, which fills omitted text lines with empty strings,
- * AutoLength with false and the Guid with a new one when none is given. ID and Type are set only
- * by the copy constructor or later through their setters.
+ * lines, a Guid identity and an AutoLength flag, with a RectType giving the kind of entry. Each
+ * shorter value constructor supplies only what it lacks compared with a fuller one and passes
+ * the rest on: an omitted text line becomes an empty string, an omitted Guid a new one and an
+ * omitted AutoLength false. The value constructors and the copy constructor all end in the last
+ * one, which stores its arguments in the properties. ID and Type are set only by the copy
+ * constructor or later through their setters.
  */
 namespace Soldetia.PC7000.Service.Interface.OptimizationComponents
 {
@@ -40,10 +42,13 @@
         /// rect throws NullReferenceException at the first read.
         /// </summary>
         public Rect(Rect rect)
+            : this(
+                rect.Height, rect.Width, rect.X, rect.Y, rect.Count,
+                rect.Description, rect.Text1, rect.Text2, rect.Text3, rect.Text4, rect.Text5,
+                rect.Guid, rect.AutoLength)
         {
-            Height = rect.Height; Width = rect.Width; X = rect.X; Y = rect.Y; Count = rect.Count;
-            Description = rect.Description; Text1 = rect.Text1; Text2 = rect.Text2; Text3 = rect.Text3; Text4 = rect.Text4; Text5 = rect.Text5;
-            Guid = rect.Guid; AutoLength = rect.AutoLength; ID = rect.ID; Type = rect.Type;
+            ID = rect.ID;
+            Type = rect.Type;
         }
 
         /// <summary>
@@ -55,42 +60,61 @@
         {
         }
 
+        /// <summary>
+        /// Adds an empty Description and Text1. From here on each constructor calls the next one
+        /// below, down to the one that takes all five text lines.
+        /// </summary>
         public Rect(double height, double width, double x, double y, int count)
-            : this(height, width, x, y, count, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, Guid.NewGuid(), false)
+            : this(height, width, x, y, count, string.Empty, string.Empty)
         {
         }
 
+        /// <summary>
+        /// Adds an empty Text2.
+        /// </summary>
         public Rect(double height, double width, double x, double y, int count, string description, string text1)
-            : this(height, width, x, y, count, description, text1, string.Empty, string.Empty, string.Empty, string.Empty, Guid.NewGuid(), false)
+            : this(height, width, x, y, count, description, text1, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Adds an empty Text3.
+        /// </summary>
+        public Rect(double height, double width, double x, double y, int count, string description, string text1, string text2)
+            : this(height, width, x, y, count, description, text1, text2, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Adds an empty Text4.
+        /// </summary>
+        public Rect(double height, double width, double x, double y, int count, string description, string text1, string text2, string text3)
+            : this(height, width, x, y, count, description, text1, text2, text3, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Adds an empty Text5.
+        /// </summary>
+        public Rect(double height, double width, double x, double y, int count, string description, string text1, string text2, string text3, string text4)
+            : this(height, width, x, y, count, description, text1, text2, text3, text4, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Adds a new Guid; every value constructor that is given none comes through here.
+        /// </summary>
+        public Rect(double height, double width, double x, double y, int count, string description, string text1, string text2, string text3, string text4, string text5)
+            : this(height, width, x, y, count, description, text1, text2, text3, text4, text5, Guid.NewGuid())
         {
         }
 
         /// <summary>
         /// One of three constructors that keep a caller's Guid, so a rebuilt rectangle can keep the
-        /// identity of an earlier one.
+        /// identity of an earlier one. Adds empty strings for Text2 to Text5.
         /// </summary>
         public Rect(double height, double width, double x, double y, int count, string description, string text1, Guid guid)
-            : this(height, width, x, y, count, description, text1, string.Empty, string.Empty, string.Empty, string.Empty, guid, false)
-        {
-        }
-
-        public Rect(double height, double width, double x, double y, int count, string description, string text1, string text2)
-            : this(height, width, x, y, count, description, text1, text2, string.Empty, string.Empty, string.Empty, Guid.NewGuid(), false)
-        {
-        }
-
-        public Rect(double height, double width, double x, double y, int count, string description, string text1, string text2, string text3)
-            : this(height, width, x, y, count, description, text1, text2, text3, string.Empty, string.Empty, Guid.NewGuid(), false)
-        {
-        }
-
-        public Rect(double height, double width, double x, double y, int count, string description, string text1, string text2, string text3, string text4)
-            : this(height, width, x, y, count, description, text1, text2, text3, text4, string.Empty, Guid.NewGuid(), false)
-        {
-        }
-
-        public Rect(double height, double width, double x, double y, int count, string description, string text1, string text2, string text3, string text4, string text5)
-            : this(height, width, x, y, count, description, text1, text2, text3, text4, text5, Guid.NewGuid(), false)
+            : this(height, width, x, y, count, description, text1, string.Empty, string.Empty, string.Empty, string.Empty, guid)
         {
         }
 
